The radiance penalty for dodging only picks the right tier when the config happens to list its thresholds from lowest to highest. If a designer adds a low tier below a higher one, the higher tier catches the small values first and the low tier never applies, so the player takes the wrong damage with nothing to show why. Let tiers be listed in any order: the lowest threshold that still covers the status value should decide the factor. Configs already in ascending order must deal exactly the damage they deal today, and values above every threshold must still use MaxPenalty.

RadianceDotPenaltyValue walks _radianceDotPenaltyConfig.Penalties and returns on the first entry whose ValueThreshold is at or above the status value. The comment above the loop says so plainly: list order decides, and the first match wins. That is correct only while the list is ascending. Nothing in this method enforces that ordering, so it is an unwritten rule for whoever fills in the config, and breaking it silently gives a different tier.

Take two tiers listed as threshold 5 with Penalty 2, then threshold 3 with Penalty 1.5. A status value of 2 is at or below 5, so the present loop returns 2 times 2, which is 4, and never looks at the second entry. In fact no value can reach the second entry, because anything at or below 3 is also at or below 5. What the designer means is clearly 2 times 1.5, which is 3. With the new selection the loop first takes the 5 tier, then sees that 3 also covers the value and is lower, and settles on 1.5, so the result is 3.

With the same two tiers in ascending order, 3 then 5, a value of 4 skips the first and takes the second under the present lines, giving 4 times 2, which is 8. The new selection gives 8 as well: the 3 tier does not cover the value, the 5 tier does. In general, the first covering entry of an ascending list is also the one with the lowest covering threshold, so configs that are already tidy see no change in damage.

One alternative is to sort the tiers once, when the config is loaded. I prefer not to: sorting the list in place would reorder data on a loaded asset, and sorting a copy would freeze the tiers at construction, whereas the loop currently reads the config at each penalty and so follows values tweaked while the game runs. A single pass that remembers the closest tier needs no copy and no extra state on the system. It does visit every entry instead of stopping early, but a penalty table is probably a handful of rows, read once per punished dodge.

I split the choice of factor from the multiplication. RadianceDotPenaltyValue keeps its name and parameter and simply multiplies the status value by the factor, while PenaltyFactorFor does the search. The factor starts at MaxPenalty, so when no tier covers the value, or the list is empty, the result is the same as the fallback gives today. For a value of 6 against thresholds 3 and 5, both versions multiply by MaxPenalty.

Two details of the comparison deserve care. The covering test stays inclusive, so a value of exactly 3 still belongs to the 3 tier. The test between tiers is strict, so if two entries share a threshold the one listed first keeps winning, as it does now. I also track whether any tier has been found with a separate flag, rather than starting from a huge sentinel threshold, so that an entry with an extremely large or infinite threshold, used as a catch-all, is still accepted.

The file's opening comment describes the factor only as chosen from a config, so I add the any-order rule there; a reader should not have to reach the loop to learn what the config allows. The comment about list order stops being true and gives way to a summary on the new method. CombatFeature creates this system through systems.Create and that needs no adjustment, since only private members change. What still has to be checked is whether the current config asset is ascending; if it is not, its damage numbers will shift, which is the intended correction.

A test should pin the tier choice with the same tiers in both orders: values 2, 3, 4 and 6 against thresholds 3 and 5 should give identical damage either way, covering the low tier, the inclusive boundary, the upper tier and the MaxPenalty fallback. A case with two entries at the same threshold should confirm that the earlier one wins, and an empty list should yield the value times MaxPenalty.

@@ -2,7 +2,9 @@
  * When a dodge spell is used, punishes the player for an active radiance damage-over-time status
  * by spawning an immediate radiance damage affection. The damage is the status value times a
  * penalty factor chosen from a config, which is loaded from Resources at construction. The
- * affection reuses the status's producer and target and ignores immunity.
+ * config may list its tiers in any order: the lowest threshold that still covers the value
+ * decides the factor. The affection reuses the status's producer and target and ignores
+ * immunity.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -55,19 +57,35 @@
             affection.isEffectDamage = true;
         }
 
-        private float RadianceDotPenaltyValue(EffectEntity radianceDot)
+        private float RadianceDotPenaltyValue(EffectEntity radianceDot) =>
+            radianceDot.EffectValue * PenaltyFactorFor(radianceDot.EffectValue);
+
+        /// <summary>
+        /// Picks the tier with the lowest threshold at or above the value, wherever it stands in
+        /// the config: for example, with thresholds 5 and 3 in either order, a value of 2 takes
+        /// the Penalty of threshold 3 and a value of 4 takes the Penalty of threshold 5.
+        /// </summary>
+        private float PenaltyFactorFor(float effectValue)
         {
-            // Thresholds are checked in list order and the first one at or above the value wins:
-            // for example, with thresholds 3 then 5, a value of 4 takes the second entry, so the
-            // damage is 4 times its Penalty.
+            // Values above every threshold keep MaxPenalty.
+            float factor = _radianceDotPenaltyConfig.MaxPenalty;
+            float closestThreshold = 0f;
+            bool tierFound = false;
+
             foreach (StatusPenalty statusPenalty in _radianceDotPenaltyConfig.Penalties)
             {
-                if (radianceDot.EffectValue <= statusPenalty.ValueThreshold)
-                    return radianceDot.EffectValue * statusPenalty.Penalty;
+                bool coversValue = effectValue <= statusPenalty.ValueThreshold;
+                // Of tiers that share a threshold, the one listed first wins.
+                bool isCloser = !tierFound || statusPenalty.ValueThreshold < closestThreshold;
+                if (!coversValue || !isCloser)
+                    continue;
+
+                tierFound = true;
+                closestThreshold = statusPenalty.ValueThreshold;
+                factor = statusPenalty.Penalty;
             }
             
-            // Values above every threshold use MaxPenalty instead.
-            return radianceDot.EffectValue * _radianceDotPenaltyConfig.MaxPenalty;
+            return factor;
         }
     }
 }
